In CNumericSlider, dragging the slider always lands on the step grid, but a typed number is stored exactly as entered and is never moved to the grid. With a step of 0.5, typing 3.3 leaves Value at 3.3, a number the slider itself can never produce. Forms that need on-grid values should be able to opt in through a bool property, snapTypedValue. When it is set, pressing Enter or leaving the text box moves a valid entry to a nearby step within range and shows the result. Invalid entries stay untouched, and the default behaviour must not change.

The control has two ways of producing a Value, and they disagree about the step grid. The slider handler multiplies by the inverse of realMinStepSize, rounds, multiplies back and rounds to decimalPlaces. The text handler parses what is in the box and assigns Value = value directly, and its own comment says the number is stored as typed, without snapping.

Take a step of 0.5 and one decimal place. A slider resting at 3.3 gives 6.6 steps, which rounds to 7, so Value becomes 3.5. Typing 3.3 into the box gives a Value of 3.3 under the present lines, and hasValidValue is true. A form that treats the step as a real constraint, say because the number ends up in something that only accepts half units, gets an entry it did not ask for and no sign that anything is off.

The load handler makes this a little stranger. It snaps Value with the same expression as the slider, so a typed 3.3 that survives until the control is loaded again turns into 3.5 at that moment. The grid is clearly meant to matter for this control; typing is simply the one path that ignores it.

Snapping inside the text handler is the obvious idea and the wrong one. It runs on every change of the text, so someone on the way to 3.5 would have the lone 3 judged and possibly rewritten before reaching the decimal separator. With a step of 5, the 1 in 15 would become 0. The entry has to be left alone until the user signals that it is finished, and the two usual signals are Enter and leaving the box.

Flagging off-grid entries through hasValidValue would be another route, but it makes the user do arithmetic that the control already knows how to do, and it changes the meaning of a flag that forms probably use to enable their buttons. Moving the number to a nearby step is what the slider does, so doing the same at the end of typing is the more consistent answer.

It has to be opt-in. Existing forms may rely on being able to type a finer value than the slider offers, so snapTypedValue is a bool dependency property defaulting to false, declared next to minStepSize because the two are set together. With the default, the commit routine returns before it touches Value, the slider or the text. Value also keeps following each valid keystroke when the option is on, so listeners see the typed number first and then one further change if snapping moves it.

The rounding expression stands twice today, in the slider handler and in the load handler. A third copy would be asking for drift, so I move it into snapToStep and let both handlers call it. The arithmetic and its order are identical, so their results stay as they are, including Math.Round sending exact midpoints to the even neighbour: with a step of 1 and no decimals, 2.5 becomes 2. Typed entries inherit that, which is right, because slider and text box should agree.

Typing needs one thing more than the slider expression offers, because rounding to the nearest step can leave the range. With Minimum 0, Maximum 11, a step of 3 and no decimals, typing 11 gives about 3.67 steps, which rounds to 4 and lands on 12. The user entered a legal number and would get an illegal one. snapToStepInRange therefore goes back one step when the result passes a bound, so this entry ends at 9, where the present lines keep 11.

If even that neighbour is outside, no usable step exists nearby and the typed number is kept. The same fallback covers a step that is not positive. A minStepSize of zero would make the inverse infinite and the product NaN, and a commit should not replace a good number with that. I leave slider moves and loading without the bound correction, since changing what they produce is a separate question and nobody who leaves the option off should see a difference.

Leaving the box must not count as an entry by itself. Someone tabbing through a form has typed nothing, and a Value supplied by a binding should not move because focus passed by. So the text handler notes when it has accepted an entry, and the commit routine acts only on that note and clears it first. Clearing it early also keeps a valueChangedEvent listener that moves focus from starting a second commit. The routine checks hasValidValue as well: an entry that is flagged invalid stays on screen with its flag, and Value keeps the last accepted number.

Rewriting the text needs care, because Enter leaves the box focused and the text handler parses whenever the box is focused. The formatted string would be read back into Value. Usually that is the same number, but in the fallback case the formatted text may carry fewer digits than the number it stands for. A flag around that one assignment stops the read-back. The slider is moved under m_bSliderValueChangeByTextBox, exactly as the typing path does it, so its handler does not run a second conversion.

I do not mark Enter as handled. It arrives in the preview handler, ahead of whatever a window does with the key, so a default button still works and finds the snapped Value. When the rewritten text differs from what was typed, I place the caret at the end, since assigning Text would otherwise put it at the start. For focus I subscribe to LostFocus in the constructor after InitializeComponent, which keeps the whole change in the code-behind. The key and load handlers keep their names because the markup probably binds to them.

The comments need to follow. The one on realMinStepSize says only slider moves and loading use the grid, and the one above the in-range assignment says typed numbers are not snapped; both would mislead once the option exists. A control of the same name in the common controls library has its own handlers and helpers, so it should not be affected.

Tests should pin the default first: option off, type 3.3 with a step of 0.5, press Enter, and Value is still 3.3 with the text unchanged. With the option on, the same entry must read 3.3 while typing and 3.5 after Enter, and equally after focus leaves. The 11 to 9 case covers the bound, and it is worth mirroring at Minimum. Finally, an out-of-range entry must keep its text and its invalid flag, and passing focus through the box without typing must raise no valueChangedEvent.

@@ -89,8 +89,23 @@
         }
 
         /// <summary>
+        /// Off by default. When set, a valid typed entry is moved to the step grid and shown in its
+        /// final form once Enter is pressed or the text box loses focus. During typing Value still
+        /// follows the text exactly.
+        /// </summary>
+        public static readonly DependencyProperty snapTypedValueProperty =
+                   DependencyProperty.Register("snapTypedValue", typeof(bool), typeof(CNumericSlider),
+                   new FrameworkPropertyMetadata((bool)false));
+
+        public bool snapTypedValue
+        {
+            set { SetValue(snapTypedValueProperty, value); }
+            get { return (bool)GetValue(snapTypedValueProperty); }
+        }
+
+        /// <summary>
         /// Written only by updateRealMinStepSize. Slider moves and loading use it as the grid that
-        /// values are snapped to.
+        /// values are snapped to, and so do finished text entries when snapTypedValue is set.
         /// </summary>
         private static readonly DependencyPropertyKey realMinStepSizeProperty =
                     DependencyProperty.RegisterReadOnly("realMinStepSize", typeof(double), typeof(CNumericSlider),
@@ -152,6 +167,46 @@
             this.realMinStepSize = step;
         }
 
+        /// <summary>
+        /// Snaps to the step grid, then rounds to decimalPlaces. For example, 3.14159 with step
+        /// 0.01 gives round(314.159) = 314, times 0.01 and rounded to 2 places, 3.14. With step 0.5
+        /// and 1 place, 3.3 gives round(6.6) = 7, so 3.5.
+        /// </summary>
+        private double snapToStep(double a_value)
+        {
+            return Math.Round(Math.Round(a_value * (1 / realMinStepSize)) * realMinStepSize, decimalPlaces);
+        }
+
+        /// <summary>
+        /// Like snapToStep, but goes back one step if rounding has left Minimum..Maximum. With
+        /// Maximum 11 and step 3, 11 snaps to 12 and is taken back to 9. The value is returned
+        /// unchanged if the step is not positive or no neighbouring step lies within the range.
+        /// </summary>
+        private double snapToStepInRange(double a_value)
+        {
+            double step = realMinStepSize;
+            if (!(step > 0))
+            {
+                return a_value;
+            }
+
+            double snapped = snapToStep(a_value);
+            if (snapped > Maximum)
+            {
+                snapped = Math.Round(snapped - step, decimalPlaces);
+            }
+            else if (snapped < Minimum)
+            {
+                snapped = Math.Round(snapped + step, decimalPlaces);
+            }
+
+            if (snapped >= Minimum && snapped <= Maximum)
+            {
+                return snapped;
+            }
+            return a_value;
+        }
+
         public bool hasValidValue
         {
             private set { SetValue(hasValidValuePropertyKey, value); }
@@ -179,6 +234,8 @@
             // Called directly because property-changed callbacks do not run for default values.
             // With the defaults NaN and 0, this sets a step of 1.
             updateRealMinStepSize();
+            // Leaving the text box finishes an entry in the same way as Enter does.
+            m_ctrlTextBox.LostFocus += m_ctrlTextBox_LostFocus;
         }
 
        
@@ -293,10 +350,8 @@
             // reformatted while the user types.
             if (!m_bSliderValueChangeByTextBox)
             {
-                // Snaps to the step grid, then rounds to decimalPlaces. A slider at 3.14159 with
-                // step 0.01 gives round(314.159) = 314, times 0.01 and rounded to 2 places, 3.14.
-                // With step 0.5 and 1 place, 3.3 gives round(6.6) = 7, so 3.5.
-                Value = Math.Round(Math.Round(m_ctrlSlider.Value*(1 / realMinStepSize))*realMinStepSize,decimalPlaces);
+                // The slider moves continuously, so its position is brought onto the step grid.
+                Value = snapToStep(m_ctrlSlider.Value);
 
           
                 m_ctrlTextBox.Text = m_numberFormatConverter.Convert(Value, null, null,CultureInfo.CurrentCulture).ToString();
@@ -360,6 +415,12 @@
 
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Enter finishes the entry. It is not marked as handled, so a default button of the
+            // window still reacts to it and finds the final Value.
+            if (e.Key == Key.Enter)
+            {
+                commitTypedValue();
+            }
             // Space is blocked as a key press here, separately from the character filter.
             if (e.Key == Key.Space)
             {
@@ -383,7 +444,9 @@
             }
             // Only edits made while the box has focus are parsed. Text written by code while the
             // box is unfocused, such as from the slider or on load, does not feed back into Value.
-            if (m_ctrlTextBox.IsFocused)
+            // The text rewritten by commitTypedValue is skipped as well, because Enter leaves the
+            // box focused.
+            if (m_ctrlTextBox.IsFocused && !m_bTextChangeByCommit)
             {
                 hasValidValue = true;
 
@@ -420,7 +483,9 @@
                     return;
                 }
 
-                // An in-range value is stored as typed, without snapping to realMinStepSize.
+                // An in-range value is stored as typed, without snapping to realMinStepSize. If
+                // snapTypedValue is set, commitTypedValue snaps it once the entry is finished.
+                m_bTypedValuePending = true;
                 m_bSliderValueChangeByTextBox = true;
                 m_ctrlSlider.Value = value;
                 m_bSliderValueChangeByTextBox = false;
@@ -432,12 +497,63 @@
         }
 
 
+        /// <summary>
+        /// True from an accepted text edit until the entry is finished, so that focus passing
+        /// through the text box without typing changes nothing.
+        /// </summary>
+        private bool m_bTypedValuePending = false;
+        /// <summary>
+        /// True only while commitTypedValue rewrites the text.
+        /// </summary>
+        private bool m_bTextChangeByCommit = false;
+
+        private void m_ctrlTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            commitTypedValue();
+        }
+
+        /// <summary>
+        /// Finishes a typed entry. Without snapTypedValue, or if the entry is invalid, Value and
+        /// the text stay as they are.
+        /// </summary>
+        private void commitTypedValue()
+        {
+            if (!m_bTypedValuePending)
+            {
+                return;
+            }
+            m_bTypedValuePending = false;
+
+            if (!snapTypedValue || !hasValidValue)
+            {
+                return;
+            }
+
+            double snapped = snapToStepInRange(Value);
+
+            m_bSliderValueChangeByTextBox = true;
+            m_ctrlSlider.Value = snapped;
+            m_bSliderValueChangeByTextBox = false;
+
+            Value = snapped;
+
+            String strText = m_numberFormatConverter.Convert(Value, null, null, CultureInfo.CurrentCulture).ToString();
+            if (strText != m_ctrlTextBox.Text)
+            {
+                m_bTextChangeByCommit = true;
+                m_ctrlTextBox.Text = strText;
+                m_bTextChangeByCommit = false;
+                m_ctrlTextBox.CaretIndex = strText.Length;
+            }
+        }
+
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             hasValidValue = true;
             // The starting or bound Value is snapped in the same way as a slider move before it is
             // shown.
-            Value = Math.Round(Math.Round(Value * (1 / realMinStepSize)) * realMinStepSize, decimalPlaces);
+            Value = snapToStep(Value);
 
             String strCurrentText = m_numberFormatConverter.Convert(Value, null, null, CultureInfo.CurrentCulture).ToString();
             // Assigning identical text raises no TextChanged, so the pending select-all is cleared
